The gift program editor only understands one gift dish. When an existing free-dish program carries several dish ids, the form keeps the first, shows that one alone, and saving any unrelated change sends back a single dish, silently losing the others. Opening and saving such a program should preserve every dish in its order. The form should show all their names, the price span when prices differ, the first available picture, and mark each of them in the picker. Picking a dish still replaces the whole gift, even when it is already the first one. Single-dish programs should look and save as they do today.

The trouble starts in the constructor. It looks at the program's SpecificDishIds and, when the list has at least one entry, takes ids[0] into GiftDishId and forgets the rest. Nothing in the form reads the others after that, so every later step works from a single id. In free-dish mode Save then builds a fresh one-element list from GiftDishId and sends that as SpecificDishIds.

With values: a program whose SpecificDishIds is 12, 40, 7 opens with GiftDishId 12. Someone corrects a typo in the description and saves. The present lines send a list holding only 12, so dishes 40 and 7 disappear from the request although nobody touched the gift. The user gets no hint either, because the gift display resolves only dish 12. I consider the silence the worst part: the screen looks complete and the loss happens during an unrelated correction.

The data model already speaks in lists on both sides, reading and saving, so the form is the narrow point. The smallest repair would be to resend the original list whenever GiftDishId still equals its first entry. I don't like that: the form would go on showing one dish while saving three, and someone who deliberately picks the first dish again to narrow the gift would have that choice ignored. If the form keeps several dishes, it has to show several.

The other extreme is a true multi-select picker, where each tap toggles a dish and a confirm button closes it. SelectDish today sets the dish and closes the picker at once, and a toggling flow needs a confirm action in the view, which probably has no such button. I would rather not leave the screen half working. So a pick keeps its present meaning, "the gift is now this dish", and the new support covers carrying, showing and saving a set that the program already has.

For storage I keep GiftDishId as it is, an observable long? holding the leading dish, and put the remaining ids in a private list, _otherGiftDishIds. Turning GiftDishId into a collection would be tidier on paper, but it is a public property that bindings may rely on, and HasGiftDish and NoGiftDish are defined from it. A private GiftDishIds getter joins the two parts in the program's order and returns a new list each time, so the request can take it without sharing state with the form.

The rule that ties the two together belongs in OnGiftDishIdChanged: whenever the leading dish changes, the others are cleared. That way anything that assigns GiftDishId gets what it gets today, a gift of exactly that dish. It makes the order in the constructor matter, though. GiftDishId has to be assigned first and the remaining ids added afterwards, otherwise the hook would wipe them straight away. I leave a comment there because the dependency is easy to break by rearranging lines.

The hook has one gap. The generated setter raises no change when the value is equal, so in the 12, 40, 7 program, picking dish 12 never reaches it. Under the present lines that tap only closes the picker, and it makes no difference since one id is all there is. Under the new ones it would leave 40 and 7 in place, against the rule that a pick replaces the gift. SelectDish therefore clears the others itself and calls RaiseGift, so the display follows. For a different dish this repeats a few notifications, which is harmless.

For display, GiftDish becomes GiftDishes, one slot per id, with null where the menu doesn't resolve it. GiftName joins the names with a comma. If dish 40 has been taken off the menu while the other two are still there, its slot reads "Món không còn trong thực đơn" between the two names. That is better than skipping it, because its id will still be sent on save. When nothing resolves at all I show the fallback text once, not three times.

The single-dish and empty cases need care because their fallback order must not shift. Today an unresolved dish gives the load error text if there is an error, then the not-in-menu text once loading is over and a menu is held, and otherwise the loading text. I move that expression as it stands into MissingDishText. With no dish chosen GiftDishes is empty, so GiftUnresolved is true through All on an empty list, and both GiftName and GiftLoading give the same answers as before. A single resolved dish gives a one-element join, which is just its name.

Price is the one place where I have to choose a meaning. I can't tell from this code whether a customer receives every dish in the list or one of them, so a sum might be wrong, and showing only the first price would mislead. A span from the cheapest to the dearest is true under either reading. With dishes priced 30000, 45000 and 30000 it shows the formatted 30000, a dash and the formatted 45000. When the lowest and highest format to the same text, that text appears once, which also covers the single dish. Unresolved dishes have no price and are left out, and if none resolve the result is null as now.

For the picture I take the first non-blank image among the resolved dishes. With one dish that is exactly the present rule, including the treatment of a whitespace-only URL as no image. With several, a leading dish lacking a photo no longer forces an empty picture when the second one has one.

In the picker, the present comparison ticks only the row whose id equals GiftDishId. With several dishes held, opening it would suggest that only the first is part of the gift, so the test also looks through the other ids. I write it with Any and an equality comparison, in keeping with how ids are compared elsewhere in these lines.

Outside this class little should move. The owner page builds the form with its service, itself and the program, and that constructor signature stays. The names the view probably binds to keep their types. What still has to be checked is the layout: GiftName can now be much longer than one dish name, so the text block should wrap or trim sensibly.

A test should pin the round trip first: open with 12, 40, 7, change only the description, save, and expect the request to carry 12, 40, 7 in that order. Next, picking 40 should send only 40, and picking 12 again should send only 12, since that is the case the property hook misses. On the display side I would assert the joined name with one dish absent from the menu, a price span with two different prices, and a single price when they are equal. Last, a one-dish program and a new program without a dish should give the same texts as today for the loading, error and loaded states.

@@ -5,8 +5,11 @@
  * hooks raise PropertyChanged for each dependent name. The gift-dish display and picker read the
  * owner page's shared Menu and follow it through the owner's PropertyChanged; Detach removes the
  * subscription the constructor adds. Save and Delete share the Busy marker so only one runs at a
- * time, and on success hand control back through the owner's OnEditorSaved.
+ * time, and on success hand control back through the owner's OnEditorSaved. A free-dish program may
+ * already carry several gift dishes: all of them are shown and saved back in order until a dish is
+ * picked, which replaces the whole set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,11 +76,17 @@
     private bool isShippingDiscount;
 
     /// <summary>
-    /// Null until a dish is picked; only the first entry of the program's SpecificDishIds is kept
-    /// here.
+    /// Null until a dish is picked; holds the first entry of the program's SpecificDishIds, the
+    /// remaining entries are in _otherGiftDishIds.
     /// </summary>
     [ObservableProperty]
     private long? giftDishId;
+
+    /// <summary>
+    /// Gift dishes the program carries after the first one, in the program's order. Emptied as soon
+    /// as a dish is picked.
+    /// </summary>
+    private readonly List<long> _otherGiftDishIds = new();
 
     [ObservableProperty]
     private long numberOfDaysValid;
@@ -110,7 +119,10 @@
         MaxAmount = (long)System.Math.Round(program?.MaxAmount ?? 0m);
         MinTotalAmount = (long)System.Math.Round(program?.MinTotalAmount ?? 0m);
         IsShippingDiscount = program?.IsShippingDiscount == true;
-        GiftDishId = program?.SpecificDishIds is { Count: > 0 } ids ? ids[0] : null;
+        var programDishIds = program?.SpecificDishIds;
+        GiftDishId = programDishIds is { Count: > 0 } ? programDishIds[0] : null;
+        // Must follow the GiftDishId assignment, whose change hook empties the list.
+        if (programDishIds != null) _otherGiftDishIds.AddRange(programDishIds.Skip(1));
         // A new program defaults to 30 valid days and to being available.
         NumberOfDaysValid = program?.NumberOfDaysValid ?? 30;
         HideOnWebsite = program?.HideOnWebsite == true;
@@ -292,8 +304,12 @@
 
     partial void OnMaxAmountChanged(long value) => OnPropertyChanged(nameof(MaxAmountText));
 
+    /// <summary>
+    /// A newly assigned dish stands alone, so the other dishes of the program are dropped.
+    /// </summary>
     partial void OnGiftDishIdChanged(long? value)
     {
+        _otherGiftDishIds.Clear();
         RaiseGift();
         RaiseValidation();
     }
@@ -316,38 +332,83 @@
 
     // ---- gift dish ----
 
-    private RestoDish? GiftDish
+    /// <summary>
+    /// Every gift dish id in the program's order, as a new list; empty when no dish is chosen.
+    /// </summary>
+    private List<long> GiftDishIds
     {
         get
         {
-            // Searches every category of the owner's menu; returns null when no dish is chosen,
-            // the menu is not loaded, or the id is no longer in it.
-            if (GiftDishId is not long id) return null;
-            var menu = _owner.Menu;
-            return menu?.SelectMany(c => c.restoDishes).FirstOrDefault(d => d.id == id);
-        }
-    }
+            var ids = new List<long>();
+            if (GiftDishId is long first)
+            {
+                ids.Add(first);
+                ids.AddRange(_otherGiftDishIds);
+            }
+            return ids;
+        }
+    }
+
+    private List<RestoDish?> GiftDishes
+    {
+        get
+        {
+            // Searches every category of the owner's menu; an entry is null when the menu is not
+            // loaded or the id is no longer in it.
+            var menuDishes = _owner.Menu?.SelectMany(c => c.restoDishes).ToList();
+            return GiftDishIds.Select(id => menuDishes?.FirstOrDefault(d => d.id == id)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// True when no gift dish is found in the menu, which includes having none chosen.
+    /// </summary>
+    private bool GiftUnresolved => GiftDishes.All(d => d == null);
 
     public bool HasGiftDish => GiftDishId != null;
     public bool NoGiftDish => GiftDishId == null;
+    /// <summary>
+    /// The first usable image among the gift dishes.
+    /// </summary>
     public string? GiftImageUrl =>
-        string.IsNullOrWhiteSpace(GiftDish?.imageUrl) ? null : GiftDish!.imageUrl;
-
-    public string? GiftPriceText =>
-        GiftDish == null ? null : CrmFormat.FormatVnd(GiftDish.price);
-
-    /// <summary>
-    /// Shows loading only while the menu loads and the dish is not yet resolved.
-    /// </summary>
-    public bool GiftLoading => _owner.MenuLoading && GiftDish == null;
-
-    /// <summary>
-    /// Falls back from the dish name to the load error text, then to a not-in-menu message once
-    /// loading finished, and otherwise to a loading message.
-    /// </summary>
-    public string GiftName => GiftDish?.name
-                              ?? (_owner.MenuError != null ? "Không tải được thực đơn"
-                                  : !_owner.MenuLoading && _owner.Menu != null ? "Món không còn trong thực đơn" : "Đang tải món…");
+        GiftDishes.Select(d => d?.imageUrl).FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+
+    /// <summary>
+    /// One price, or the span from lowest to highest when the dishes differ; dishes missing from
+    /// the menu are left out.
+    /// </summary>
+    public string? GiftPriceText
+    {
+        get
+        {
+            var byPrice = GiftDishes.OfType<RestoDish>().OrderBy(d => d.price).ToList();
+            if (byPrice.Count == 0) return null;
+            var low = CrmFormat.FormatVnd(byPrice[0].price);
+            var high = CrmFormat.FormatVnd(byPrice[byPrice.Count - 1].price);
+            return low == high ? low : $"{low} – {high}";
+        }
+    }
+
+    /// <summary>
+    /// Shows loading only while the menu loads and no gift dish is resolved yet.
+    /// </summary>
+    public bool GiftLoading => _owner.MenuLoading && GiftUnresolved;
+
+    /// <summary>
+    /// Stands in for a dish name: the load error text, then a not-in-menu message once loading
+    /// finished, and otherwise a loading message.
+    /// </summary>
+    private string MissingDishText =>
+        _owner.MenuError != null ? "Không tải được thực đơn"
+        : !_owner.MenuLoading && _owner.Menu != null ? "Món không còn trong thực đơn" : "Đang tải món…";
+
+    /// <summary>
+    /// All gift dish names joined by commas; the stand-in text appears once when nothing is
+    /// resolved, otherwise in the place of each missing dish.
+    /// </summary>
+    public string GiftName => GiftUnresolved
+        ? MissingDishText
+        : string.Join(", ", GiftDishes.Select(d => d?.name ?? MissingDishText));
 
     /// <summary>
     /// Also counts as loading before any load has started, when there is neither a menu nor an
@@ -382,7 +443,8 @@
             if (dishes.Count == 0) continue;
             DishRows.Add(CrmDishPickRow.Category(cat.restoCategory?.name ?? string.Empty));
             foreach (var d in dishes)
-                DishRows.Add(CrmDishPickRow.ForDish(d, d.id == GiftDishId));
+                DishRows.Add(CrmDishPickRow.ForDish(d,
+                    d.id == GiftDishId || _otherGiftDishIds.Any(id => id == d.id)));
         }
         // PickerEmpty depends on the row count, which only changes here.
         OnPropertyChanged(nameof(PickerEmpty));
@@ -454,6 +516,10 @@
         // Category header rows carry no dish and are ignored.
         if (row?.Dish == null) return;
         GiftDishId = row.Dish.id;
+        // Picking the first dish again raises no GiftDishId change, so the other dishes are
+        // dropped here as well.
+        _otherGiftDishIds.Clear();
+        RaiseGift();
         IsPickingDish = false;
     }
 
@@ -497,8 +563,9 @@
         if (IsFreeDish)
         {
             payload.SalesProgramType = "FREE_DISH";
-            // HasError has already excluded a null GiftDishId in free-dish mode.
-            payload.SpecificDishIds = new System.Collections.Generic.List<long> { GiftDishId!.Value };
+            // HasError has already excluded a null GiftDishId in free-dish mode, so the list holds
+            // at least one id.
+            payload.SpecificDishIds = GiftDishIds;
         }
         else
         {
